When a section's automatic-draw settings are reopened for editing, the question class can come back damaged. A class id or class name containing a comma is cut short or left unfilled, and a class name containing an equals sign loses everything after it. Pressing save then stores the shortened values over the good ones. A section whose stored draw settings are empty or incomplete cannot be opened at all. Reopening should show exactly what was saved, and absent settings should leave their boxes as they are. The stored text format must stay as it is.

The trouble sits in the round trip of AutoTheme. On save, Button1_Click glues five values into one string: Number, StartDifficult, EndDifficult, ClassId and ClassName, each written as key, equals sign, value, with commas between them. On load, GetShow splits that string on every comma, takes the parts by position, splits each part on every equals sign and keeps the second piece. Writing puts no restriction on the values, while reading assumes that none of them contains a comma or an equals sign.

For the number and the two difficulty values that assumption is probably sound, because they come from a number box and two drop-down lists. For the class id and class name it is weak. Both are copied from text boxes as they stand, and a class name is free text in which a comma is quite ordinary. The id box is text as well, so a list of several ids fits into it without any complaint from this code.

Take a section saved with number 10, difficulties 1 and 3, class id "3,5" and class name "代数,几何". The stored string is "Number=10,StartDifficult=1,EndDifficult=3,ClassId=3,5,ClassName=代数,几何". Today part three is "ClassId=3", so the id box gets "3". Part four is the bare "5", which has no equals sign, so index 1 throws. The empty catch swallows that and the name box keeps whatever text it had. Nothing tells the admin that anything went missing, and the next save packs the shortened id and the unfilled name over the complete ones.

A milder case is a single id "7" with the name "A=B". The commas line up, but splitting "ClassName=A=B" on the equals sign gives three pieces and only "A" reaches the box. This one does not even raise an exception, so it is quieter still, and again the following save makes the loss permanent.

The opposite failure is in the three lines before the try block. They index parts 0, 1 and 2 with no protection, so an empty AutoTheme throws as soon as part 0 is split on the equals sign and index 1 is read. The section then cannot be opened, even though its title, score and hand-picked questions may be perfectly fine. The class values are already treated as optional, and I see no reason for the other three to be stricter when the result is a page that cannot be used to repair the record.

The obvious cure for a delimiter problem is to escape commas and equals signs on save. I reject it, because the string is persisted and the code that draws the questions probably reads the same text by its own rules. Escaping would change what that code receives, and it would do nothing for rows already stored. The written string therefore has to stay identical, character for character, and the repair belongs on the reading side.

Reading can be made reliable without touching the format because the keys are known and always written in the same order. I look for each key together with the comma before it and the equals sign after it, and let a value run until the next known key begins. A comma inside the class id is then only a comma, since what follows it is not ",ClassName=". The class name is last and simply takes the rest of the string. Prefixing the whole text with one comma lets the first key be found in the same way as the others.

The search goes forward only, starting each time from where the previous value begins. That matters for the class name: if somebody types ",Number=5" into it, a search over the whole string for each key in any order could be misled, whereas here Number has already been found at the front. The one ambiguity left is a class id that itself contains ",ClassName=", which the unescaped format cannot express and which I accept. I compare ordinally, because these are fixed key names and not words in some language.

With the first example, the new reading finds ",ClassId=" and then ",ClassName=", so the id is the text between them, "3,5", and the name is everything after, "代数,几何". With the second, the name is "A=B". For a plain section such as "Number=10,StartDifficult=1,EndDifficult=3,ClassId=7,ClassName=代数", both ways of reading give 10, 1, 3, 7 and 代数, so ordinary sections look as they do now.

I want an absent key and an empty value to remain different things. "ClassName=" at the end means the admin saved an empty name, and the box should be set to empty. No ClassName key at all means there is nothing to show, and the box should keep its text, which is what the swallowed exception achieves today. So a missing setting is null and a stored empty one is an empty string, and the form is filled only from those that are not null. That makes the try and the empty catch unnecessary.

Packing and unpacking belong side by side, because the existing comment in Button1_Click has to warn that adding or reordering keys must be matched in GetShow. A small private class inside the page, holding the five values with one method in each direction and sharing one list of keys, takes the key names out of the save handler. Two short page methods then move values between that class and the controls. I keep it private to the page, since I know of no other user, and a public type would invite dependence on it.

There are consequences to accept. A section with incomplete draw settings now opens with page defaults in some boxes, and saving writes those defaults; I find that better than an unusable page, since the admin sees them before pressing the button. Difficulty values are still assigned to the drop-downs as before, so a stored value that no longer matches any list entry is treated just as it is now.

Positional reading also ignores what the keys are called, so a row written by something else under other names is readable today and would come up blank afterwards. Likewise, any further key stored after ClassName would become part of the name. The save code writes exactly these five names in exactly this order, so I expect no such rows, but it still has to be checked that no import or other page fills AutoTheme differently.

A test should pin the round trip first: pack the five values, unpack them and compare, with commas in the id and the name, an equals sign in the name, ",Number=5" in the name, and all values empty. It should also pin the packed text literally against the string from the first example, since that is the guarantee to whatever else reads it. Finally, unpacking null, an empty string and a string with only the first three keys should give nulls for what is missing and no exception.

@@ -3,7 +3,8 @@
  * whether questions are chosen by hand or drawn automatically. Hand-picked question ids live as a
  * comma-separated string in txtThemeId, which is the single source that the repeater is rebuilt
  * from after each removal, reorder or refresh. Automatic-draw settings are packed into one
- * "key=value,..." string on save and unpacked by position in GetShow. Page_Load parses ItemId (the
+ * "key=value,..." string on save and unpacked by key name in GetShow, so a comma or equals sign
+ * inside the class id or class name does not cut the value. Page_Load parses ItemId (the
  * paper) and Id (the section) on every request, and Button1_Click inserts when Id is 0 and updates
  * otherwise.
  */
@@ -33,6 +34,12 @@
     /// invalid.
     /// </summary>
     private int ItemId, Id;
+
+    /// <summary>
+    /// Key names of the packed AutoTheme string, in the order in which they are stored. Saved
+    /// sections rely on both the names and the order.
+    /// </summary>
+    private static readonly string[] AutoThemeKeys = { "Number", "StartDifficult", "EndDifficult", "ClassId", "ClassName" };
     #endregion
 
     #region Load方法
@@ -168,6 +175,39 @@
     }
     #endregion
 
+    #region 自动抽题设置
+    /// <summary>
+    /// Collects the automatic-draw settings from the form exactly as they were entered.
+    /// </summary>
+    private AutoThemeSetting ReadAutoTheme()
+    {
+        AutoThemeSetting setting = new AutoThemeSetting();
+        setting.Number = txtThemeNum.Text;
+        setting.StartDifficult = DropStartDifficult.SelectedValue;
+        setting.EndDifficult = DropEndDifficult.SelectedValue;
+        setting.ClassId = txtClassId.Text;
+        setting.ClassName = txtClassName.Text;
+        return setting;
+    }
+    /// <summary>
+    /// Puts stored automatic-draw settings into the form. A setting that is null was not stored,
+    /// and its control keeps the current value.
+    /// </summary>
+    private void ShowAutoTheme(AutoThemeSetting setting)
+    {
+        if (setting.Number != null)
+            txtThemeNum.Text = setting.Number;
+        if (setting.StartDifficult != null)
+            DropStartDifficult.SelectedValue = setting.StartDifficult;
+        if (setting.EndDifficult != null)
+            DropEndDifficult.SelectedValue = setting.EndDifficult;
+        if (setting.ClassId != null)
+            txtClassId.Text = setting.ClassId;
+        if (setting.ClassName != null)
+            txtClassName.Text = setting.ClassName;
+    }
+    #endregion
+
     #region 提交设置
     /// <summary>
     /// Any numeric box or radio value that is not a valid number makes Parse throw before anything
@@ -183,9 +223,7 @@
         modelPaperItem.LessValue = decimal.Parse(txtLessValue.Text);
         modelPaperItem.ThemeSource = int.Parse(RadThemeSource.SelectedValue);
         modelPaperItem.HandTheme = txtThemeId.Text;
-        // Fields are joined in a fixed order that GetShow reads back by position, so adding or
-        // reordering keys here must be matched there.
-        modelPaperItem.AutoTheme = "Number=" + txtThemeNum.Text + ",StartDifficult=" + DropStartDifficult.SelectedValue + ",EndDifficult=" + DropEndDifficult.SelectedValue + ",ClassId=" + txtClassId.Text + ",ClassName=" + txtClassName.Text;
+        modelPaperItem.AutoTheme = ReadAutoTheme().Pack();
         modelPaperItem.KongNum = int.Parse(txtKongNum.Text);
         modelPaperItem.OrderId = int.Parse(txtOrderId.Text);
         modelPaperItem.AddTime = DateTime.Now;
@@ -211,8 +249,8 @@
     #region 信息绑定
 
     /// <summary>
-    /// Fills the form from the stored section; AutoTheme must have at least three comma parts, each
-    /// with "=", or the indexing below throws.
+    /// Fills the form from the stored section; automatic-draw settings that AutoTheme does not
+    /// carry leave their controls as they are.
     /// </summary>
     private void GetShow()
     {
@@ -223,18 +261,7 @@
         txtLessValue.Text = modelPaperItem.LessValue.ToString();
         RadThemeSource.SelectedValue = modelPaperItem.ThemeSource.ToString();
         txtThemeId.Text = modelPaperItem.HandTheme;
-        txtThemeNum.Text = modelPaperItem.AutoTheme.Split(',')[0].Split('=')[1];
-        DropStartDifficult.SelectedValue = modelPaperItem.AutoTheme.Split(',')[1].Split('=')[1];
-        DropEndDifficult.SelectedValue = modelPaperItem.AutoTheme.Split(',')[2].Split('=')[1];
-        // The class id and name parts are optional: if they are absent, the exception is swallowed
-        // and those boxes keep their current text.
-        try
-        {
-            txtClassId.Text = modelPaperItem.AutoTheme.Split(',')[3].Split('=')[1];
-            txtClassName.Text = modelPaperItem.AutoTheme.Split(',')[4].Split('=')[1];
-        }
-        catch
-        { }
+        ShowAutoTheme(AutoThemeSetting.Unpack(modelPaperItem.AutoTheme));
         txtOrderId.Text = modelPaperItem.OrderId.ToString();
         txtThemeId.Text = modelPaperItem.HandTheme;
         GetThemeList(modelPaperItem.HandTheme);
@@ -288,4 +315,69 @@
         string strId = this.txtThemeId.Text;
         GetThemeList(strId);
     }
+
+    /// <summary>
+    /// The automatic-draw settings of one section. A field is null when the stored string does not
+    /// carry its key, and empty when the key was stored without a value.
+    /// </summary>
+    private class AutoThemeSetting
+    {
+        public string Number;
+        public string StartDifficult;
+        public string EndDifficult;
+        public string ClassId;
+        public string ClassName;
+
+        /// <summary>
+        /// Joins the settings into the stored "key=value,..." form, in the order of AutoThemeKeys.
+        /// </summary>
+        public string Pack()
+        {
+            string[] values = { Number, StartDifficult, EndDifficult, ClassId, ClassName };
+            string str = string.Empty;
+            for (int i = 0; i < AutoThemeKeys.Length; i++)
+            {
+                if (i > 0)
+                    str = str + ",";
+                str = str + AutoThemeKeys[i] + "=" + values[i];
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Reads the stored form back. Each value runs up to the next known key, so
+        /// "ClassId=3,5,ClassName=A=B" gives the id "3,5" and the name "A=B".
+        /// </summary>
+        public static AutoThemeSetting Unpack(string autoTheme)
+        {
+            string[] values = new string[AutoThemeKeys.Length];
+            // The extra comma lets the first key be found in the same way as the others.
+            string text = "," + autoTheme;
+            int last = -1;
+            int start = 0;
+            // Searching only forward keeps key-like text inside the class name, which comes last,
+            // from being taken for an earlier key.
+            for (int i = 0; i < AutoThemeKeys.Length; i++)
+            {
+                string mark = "," + AutoThemeKeys[i] + "=";
+                int pos = text.IndexOf(mark, start, StringComparison.Ordinal);
+                if (pos < 0)
+                    continue;
+                if (last >= 0)
+                    values[last] = text.Substring(start, pos - start);
+                last = i;
+                start = pos + mark.Length;
+            }
+            if (last >= 0)
+                values[last] = text.Substring(start);
+
+            AutoThemeSetting setting = new AutoThemeSetting();
+            setting.Number = values[0];
+            setting.StartDifficult = values[1];
+            setting.EndDifficult = values[2];
+            setting.ClassId = values[3];
+            setting.ClassName = values[4];
+            return setting;
+        }
+    }
 }
